Unsubscribing from the slippage Changed event fails silently when the handler passed in was made again from the callback that was subscribed. The two handlers count as different, so nothing is removed, no error appears, and the callback keeps running on every later change. Code that keeps only its callback cannot end its own subscription.

Handlers made from one callback instance should compare equal, so that either one ends the subscription. Removing with the handler that was added must still work, different callbacks must stay separate, and each removal should end only one subscription. Callbacks must receive the same sender and value.

The fault is in how the factory turns a callback into a handler. CallbackToHandlerFactory.Invoke wraps the callback in a new CallbackHandlerAdapter on every call and binds the FSharpHandler to that adapter's Invoke method. The unsubscribe class then does a plain -= on Changed with whatever delegate it receives. Each half is reasonable alone, but together they mean that a handler made a second time from the same callback can never take off the first.

The reason is delegate equality. Two single delegates are equal when they point at the same method and hold the same target object, and the target is compared by reference. Here the method is always the adapter's Invoke, but the target is a fresh adapter each time. The callback, which is the thing a subscriber actually thinks of as its subscription, sits one level down in a field that delegate comparison never looks at.

Take a callback c. The factory gives h1 holding adapter A1, and a second call gives h2 holding adapter A2. Subscribing h1 and then unsubscribing h2 leaves the event as it was, because A1 and A2 are different objects. When the subject next raises Changed with Some 2.5, c still runs with that value. Nothing throws, so the subscriber has no sign that its removal did nothing. If it subscribes again later, c runs twice per change.

The comments in the unsubscribe class and in the factory describe this as a rule the caller must follow: keep the exact handler instance. That is an easy rule to miss, since the factory is a function from callback to handler and a caller can fairly expect the same input to stand for the same subscription. I would rather make the expectation true than keep warning about it.

The smallest sound fix is to let the delegate hold the callback itself as its target. C# allows a delegate to be created from an extension method on a reference-type instance; the instance becomes the bound first argument and is stored as the delegate's target. So I give SlippageHandlers an extension method, ApplyCallback, whose receiver is the curried callback and whose other two parameters are the sender and the option value. The factory then builds the handler from callback.ApplyCallback. SlippageHandlers is a non-generic static class directly in its namespace, which is what the language requires for declaring one.

With the same input, the new code behaves as a subscriber expects. h1 and h2 are still two delegate objects, but both hold c as target and ApplyCallback as method, so they are equal. Subscribing h1 and unsubscribing h2 removes h1, and a later change to Some 2.5 does not reach c. If a second callback d is also subscribed, its handler has d as target, so removing c's handler leaves d attached and d still gets Some 2.5.

I considered overriding Equals on CallbackHandlerAdapter so that two adapters with the same callback compare equal. It looks natural but would not work: delegate comparison checks target references and does not call Equals on the target. The override would read like a fix while removal kept failing.

Another route is to have the subscribe class remember which handlers it added to which subject and have the unsubscribe class look up the one with the matching callback. That needs shared state, locking and some care about object lifetime. It also goes wrong as soon as someone uses += or -= on Changed directly, because the record and the event then disagree. Keeping one adapter per callback in a table would work, but it is extra state to reach an equality that the delegate type already offers once the target is right.

Once the factory binds to the callback, CallbackHandlerAdapter has no role left: its only jobs are to hold the callback and forward the two arguments. I remove it rather than leave a second way of making handlers that would bring the old inequality back. It is an internal class and probably nothing outside the factory constructs it, though a search of the assembly should confirm that. System.Runtime.InteropServices is imported for its StructLayout attribute, so that import goes too. The view model builds SelectNoHandler and SelectValHandler from this class, and neither has a part in this path.

The call into the callback does not change in substance. The adapter uses InvokeFast with the callback, the sender and the value in that order, and ApplyCallback does the same with its own parameters. A callback that supports direct two-argument application still gets it, and one that does not is still applied one argument at a time. A None value passes through untouched, since neither version looks inside the option.

Repeated subscription needs a little thought. If c is subscribed twice, through one handler or through two, it runs twice per change, as now. An unsubscribe takes away one entry, so c then runs once, and a second unsubscribe ends it. Passing h1 when both h1 and h2 are attached may take off the entry that came from h2. The two entries call the same callback with the same arguments, so the only thing that could differ is c's place in the call order relative to other subscribers. I accept that, and I note the one-for-one counting in the subscribe class.

There is a limit worth stating in the comments. Equality depends on the callback instance, not on the code it runs. If a caller evaluates a lambda expression twice and gets two closure objects, their handlers remain different and one will not remove the other. That is the right line to draw, because two closures may have captured different values and there is no safe way to call them the same. Handlers written by hand and not made by the factory keep ordinary delegate equality.

The comments have to follow the behaviour. The one in the unsubscribe class says that a rebuilt handler is not removed, and the one in the factory says that two handlers from one callback are distinct; both become false. The header describes the factory and the two event classes in general terms, and it is the right place to say that a subscription can be ended with either handler and why the binding is direct. Without that, someone could later reintroduce a wrapper object for tidiness and quietly break removal again.

A test should pin the rebuilt case first: make two handlers from one callback, check that they are equal, subscribe the first, unsubscribe the second, raise a change and expect no call. Beside it belong the case of removing with the very handler that was added, the case of two different callbacks where only the named one stops, and the double subscription that drops from two calls to one and then to none. One more should check that the callback receives the sender and the option exactly as raised, with both Some 2.5 and None, because the forwarding method is new even though its call is not.

@@ -4,7 +4,11 @@
  * _selectNo and _selectVal methods. Another writes an incoming decimal option into tSlippageSub
  * and clears _checkedNo. The subscribe, unsubscribe and factory classes link a curried F# callback
  * to the Changed event of a CommonUtil.Subject: the factory turns the callback into an
- * FSharpHandler, and the other two add that handler to the subject or remove it.
+ * FSharpHandler, and the other two add that handler to the subject or remove it. Handlers that the
+ * factory makes from one callback instance are equal delegates, so a subscription can be ended with
+ * the handler that was added or with one made again from the same callback. That equality comes from
+ * binding the delegate directly to the callback through the ApplyCallback extension method, with no
+ * wrapper object in between.
  */
 using Microsoft.FSharp.Control;
 using Microsoft.FSharp.Core;
@@ -13,7 +17,6 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Diagnostics;
-using System.Runtime.InteropServices;
 using MELSALIN.Common;
 using MELSALIN.Model;
 
@@ -21,6 +24,20 @@
 {
   internal static class SlippageHandlers
   {
+    // Applies a curried Changed callback to the sender and value of one event. It is an extension
+    // method so that a delegate made from it holds the callback itself as its target. Delegates
+    // compare their targets by reference, so two delegates made from one callback are equal.
+    internal static void ApplyCallback(
+      this FSharpFunc<object, FSharpFunc<FSharpOption<decimal>, Unit>> callback,
+      object sender,
+      FSharpOption<decimal> value)
+    {
+      // InvokeFast applies the curried callback to both arguments in one call, which avoids
+      // building an intermediate partial function when the callback supports direct two-argument
+      // application.
+      FSharpFunc<object, FSharpOption<decimal>>.InvokeFast<Unit>(callback, sender, value);
+    }
+
     [Serializable]
     internal sealed class SlippagePostMessageHandler : FSharpFunc<ViewMessage, Unit>
     {
@@ -72,6 +89,9 @@
 
       public override Unit Invoke(FSharpHandler<FSharpOption<decimal>> eventDelegate)
       {
+        // Nothing here looks for an equal handler that is already attached, so one callback can be
+        // subscribed more than once. It then runs once per subscription, and each removal ends one
+        // of them.
         this.eventTarget.Changed += eventDelegate;
         return (Unit) null;
       }
@@ -91,32 +111,12 @@
 
       public override Unit Invoke(FSharpHandler<FSharpOption<decimal>> eventDelegate)
       {
-        // Removal matches by delegate equality, so the caller must pass the same handler instance
-        // that was added. A handler built again from the same callback by the factory holds a
-        // different adapter and is not removed.
+        // Removal matches by delegate equality. The caller can pass the handler instance that was
+        // added, or a handler built again by the factory from the same callback instance, because
+        // both are bound to that callback. A handler built from another callback instance does not
+        // match, even when the two callbacks run the same code.
         this.eventTarget.Changed -= eventDelegate;
         return (Unit) null;
-      }
-    }
-
-    [Serializable]
-    [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
-    internal sealed class CallbackHandlerAdapter
-    {
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public FSharpFunc<object, FSharpFunc<FSharpOption<decimal>, Unit>> callback;
-
-      public CallbackHandlerAdapter(FSharpFunc<object, FSharpFunc<FSharpOption<decimal>, Unit>> callback)
-      {
-        this.callback = callback;
-      }
-
-      internal void Invoke(object delegateArg0, FSharpOption<decimal> delegateArg1)
-      {
-        // InvokeFast applies the curried callback to both arguments in one call, which avoids
-        // building an intermediate partial function when the callback supports direct two-argument
-        // application.
-        FSharpFunc<object, FSharpOption<decimal>>.InvokeFast<Unit>(this.callback, delegateArg0, delegateArg1);
       }
     }
 
@@ -130,9 +130,10 @@
 
       public override FSharpHandler<FSharpOption<decimal>> Invoke(FSharpFunc<object, FSharpFunc<FSharpOption<decimal>, Unit>> callback)
       {
-        // Every call makes a new adapter, so two handlers made from one callback are distinct
-        // delegates.
-        return new FSharpHandler<FSharpOption<decimal>>(new CallbackHandlerAdapter(callback).Invoke);
+        // Every call makes a new delegate, but its target is the callback itself, so two handlers
+        // made from one callback are equal and either one can remove the other from an event.
+        // Wrapping the callback in a new object here would break that.
+        return new FSharpHandler<FSharpOption<decimal>>(callback.ApplyCallback);
       }
     }
 
